When a fee code is already used in contracts, the card engine can only say so through CanoneUtilizzato. Whoever opens the record learns that the code is taken but not by which contracts, and has to search for them elsewhere. The engine should offer a public GetContrattiUtilizzatori() that returns the IdDoc of every contract using the loaded code, each once and in ascending order, as they stand when it is called. Blank and copied records must give an empty list. The in-use flag must keep its present meaning, and opening a card must stay cheap.

When a record is loaded, the engine queries CRMContrattiCanoni for rows whose CodCanone matches Entity.Canone and sets Entity.CanoneUtilizzato to true if one comes back. The query selects IdDoc, so the engine briefly holds the identifier of a contract, but it looks only at the row count and drops the value. The answer to "which contracts?" is in the very table being read and never leaves the method.

The simplest idea is to drop TOP 1 from that query and keep all the rows. I decide against it. The check runs on every load, including the onlyBrowsing case, and a widely used fee code may match a great many rows. Most openings need only yes or no, which is what TOP 1 is for. So the load keeps its one-row probe, and the full list is read only when somebody asks for it.

Reading on request raises the question of which code to search for. Using Entity.Canone at the time of the call looks natural but is wrong for a copy. ReadFromEntity sets the flag to false so that the copy starts as unused, yet the copied entity may well still carry the source's code. A query on that value would return the source's contracts beside a flag that says unused. The value on the card may also have been altered since loading.

I therefore keep the code that was actually loaded in a private field, mCodCanoneLetto. It is filled after base.Read has succeeded for a key, and it is null in every other state: before any load, after a blank read, and after a copy. GetContrattiUtilizzatori works from that field alone, and when it is null it returns an empty list without touching the database.

The order of the assignments matters. In the read by key I clear the field before calling base.Read, so that a failing read cannot leave the previous record's code behind and produce another record's contracts. The blank read clears it first for the same reason. In ReadFromEntity I clear it after the base call, next to the flag, so the result holds even if the base copy goes through a load on its way.

The probe and the list must agree on what "uses this code" means, so I don't want the table name and the WHERE condition written twice. A private helper, LeggiContrattiCanoni, builds the statement from the select part and an optional tail around the shared filter, binds the parameter and runs the read through DataDBFactory as the load does today. The load passes the same SELECT TOP 1 IdDoc with no tail, so its statement text stays as it is and the parameter carries the same value. Both pieces of SQL are fixed text supplied inside the class; the code itself remains a bound parameter.

The list uses DISTINCT because one contract can probably carry the same fee on several rows, and the caller wants contracts, not rows. It orders by IdDoc so that repeated calls give a stable sequence. I also exclude rows with a null IdDoc in this query, since a null identifies nothing. The probe does not get that exclusion: today a row with a null IdDoc still counts as use, and the flag must keep behaving so. If such rows exist, a flagged code could give an empty list, which I accept over changing the flag.

Take a code CAN01 with three rows whose IdDoc values are 12, 7 and 12. Under the present lines the probe returns one row, CanoneUtilizzato becomes true, and nothing tells the user about 7 or 12. Under the new lines the probe and the flag give the same result, and GetContrattiUtilizzatori returns 7 and then 12. If that record is then copied through ReadFromEntity, the flag is false and the list is empty, whatever code the copy carries. For a code CAN02 with no rows, the load leaves the flag as base.Read left it and the list comes back empty.

I return the values as objects in a List, because the lines here show no type for IdDoc and converting them would be a guess that could fail at run time. The caller gets whatever the database column yields and can use it as a key. This needs System.Collections.Generic among the imports. The method is public because it is meant for code outside the engine; the helper and the field stay private.

The flag and the list can differ in time. The flag reflects the moment of loading, while the list is read at each call, so a contract added in between appears in the list although the flag may still be false. I think that is the useful behaviour for a question asked on demand, and the summary on the method says that the read happens at each call. The file's opening comment also has to change, because it says the blank read adds nothing to the base behaviour, which is no longer true.

Tests should pin the CAN01 case for distinct and ascending values, the unused code, and the empty list after a blank read and after a copy that keeps the source's code. One more should load a used record and then make a load fail on the same engine, checking that the list is empty afterwards. For the flag, a test with a single row whose IdDoc is null, if the schema allows it, would show that the load still reports the code as used.

@@ -1,12 +1,14 @@
 /*
  * Card engine for a fee code (Canone). Loading an existing record also checks CRMContrattiCanoni
  * for any contract row that uses that code, and if one exists it flags the entity as in use
- * through CanoneUtilizzato. Copying from another entity clears that flag, so the copy starts as
- * unused. The blank read and the update steps add nothing to the base behaviour.
+ * through CanoneUtilizzato; GetContrattiUtilizzatori lists those contracts on request. Copying from
+ * another entity clears that flag and forgets the loaded code, so the copy starts as unused. The
+ * blank read forgets the loaded code too. The update steps add nothing to the base behaviour.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
 using Pellarex.EstroAF.Factories;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 
@@ -21,6 +23,10 @@
         #endregion
 
         #region Properties
+        // Code of the record loaded by key; null for a blank or copied record, whatever code the
+        // entity carries.
+        private string mCodCanoneLetto;
+
         /// <summary>
         /// Typed view of the base class's mBusinessEntity; the cast throws InvalidCastException if
         /// mBusinessEntity holds any other entity type.
@@ -34,33 +40,25 @@
         #region Read
         protected override AbstractCardEntity Read()
         {
+            mCodCanoneLetto = null;
+
             return base.Read();
         }
 
         protected override AbstractCardEntity Read(object pkValue, bool onlyBrowsing)
         {
+            // Cleared first, so that a failed read does not keep the previous record's code.
+            mCodCanoneLetto = null;
+
             base.Read(pkValue, onlyBrowsing);
+
+            mCodCanoneLetto = Entity.Canone;
 
             // Verifico se il Codice Canone aperto è gia stato utilizzato all'interno di Contratti effettivi
 
-            StringBuilder sql = new StringBuilder();
-
-            DataParameters dataParams = new DataParameters();
-
-            dataParams.Add(new DataParameter("@CodCanone", DataType.String, Entity.Canone));
-
-            sql.Clear();
             // TOP 1 is enough because only whether a matching row exists matters, not how many
             // there are.
-            sql.Append("SELECT TOP 1 IdDoc ");
-            sql.Append("FROM CRMContrattiCanoni ");
-            sql.Append("WHERE CodCanone = @CodCanone ");
-
-            DataDB db = DataDBFactory.DBCreate();
-
-            System.Data.DataTable dtTmp = new System.Data.DataTable();
-
-            db.ExecuteRead(dtTmp, sql.ToString(), dataParams);
+            System.Data.DataTable dtTmp = LeggiContrattiCanoni("SELECT TOP 1 IdDoc ", string.Empty);
 
             // The flag is only ever set to true here; when no row is found it keeps whatever value
             // base.Read left.
@@ -77,9 +75,54 @@
             base.ReadFromEntity(entity);
 
             Entity.CanoneUtilizzato = false;
+            mCodCanoneLetto = null;
 
             return Entity;
         }
+
+        #region Contratti
+        /// <summary>
+        /// IdDoc of every contract that uses the loaded code, each once and in ascending order.
+        /// Empty for a blank or copied record. The contracts are read again at each call.
+        /// </summary>
+        public List<object> GetContrattiUtilizzatori()
+        {
+            List<object> contratti = new List<object>();
+
+            if (mCodCanoneLetto == null)
+            {
+                return contratti;
+            }
+
+            System.Data.DataTable dtTmp = LeggiContrattiCanoni("SELECT DISTINCT IdDoc ", "AND IdDoc IS NOT NULL ORDER BY IdDoc ");
+
+            foreach (System.Data.DataRow row in dtTmp.Rows)
+            {
+                contratti.Add(row["IdDoc"]);
+            }
+
+            return contratti;
+        }
+
+        // Reads the contract rows of the loaded code; tail is appended after the shared filter.
+        private System.Data.DataTable LeggiContrattiCanoni(string select, string tail)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append(select);
+            sql.Append("FROM CRMContrattiCanoni ");
+            sql.Append("WHERE CodCanone = @CodCanone ");
+            sql.Append(tail);
+
+            DataParameters dataParams = new DataParameters();
+            dataParams.Add(new DataParameter("@CodCanone", DataType.String, mCodCanoneLetto));
+
+            DataDB db = DataDBFactory.DBCreate();
+            System.Data.DataTable dtTmp = new System.Data.DataTable();
+            db.ExecuteRead(dtTmp, sql.ToString(), dataParams);
+
+            return dtTmp;
+        }
+        #endregion
 
         #region Update
         protected override void CheckUpdate(MessageList messageList)
